The rule that soft-deleted ICMS rates are skipped is written out separately in the origin/destination lookup, the paged list and the query by Ide list. Each one repeats both the Status condition and the parameter it needs. The lookup by Ide and the check for an existing Ide are likewise two copies of the same query. If one copy drifts, an inactive rate could come back in one screen or calculation and not in another. State each rule once in this class, with every public method returning exactly what it returns today.

Three queries in this class must ignore rows whose Status is Inativo: the lookup by origin and destination, the paged list, and listIcmsUfsByIde. Each one spells that rule in two halves that sit apart from each other. One half is a notEqual condition on Status in the where text, and the other is an Int parameter carrying Util.Enumerators.Registro.Status.Inativo.toInt(). The halves only make sense together, since a condition without its parameter probably fails when the query runs.

The second repetition is smaller but exact. valNotExists and get(Guid pk) both build a fresh ICMS_UFsDAL, filter on Ide alone and bind one UniqueIdentifier parameter. The only differences are where the Guid comes from and whether the method ends in notExists or get. These two should always agree about what identifies a row, because one decides whether a rate is already stored and the other fetches it.

None of this gives a wrong result today; the weakness is that the agreement is kept by hand. The pair lookup feeds tax calculations with state codes, and the list feeds the maintenance screen, so a change to what counts as active that reached only one of them would show a rate on one side and hide it on the other. I want that rule to have one home, with the condition and the parameter next to each other.

The list method already points to the shape I need. It sets where to the Status condition in parentheses, fills param with the Status parameter, and then, when there is a search text, extends where using += and, unless the text starts with "*", param using Add. So I make that starting state a private method, newDalAtivos, which returns a DAL object ready to be narrowed. The pair lookup and the Ide-list query then append their own conditions the way list does. A second private method, newDalPorIde, returns a DAL object filtered by one Guid.

I considered two helpers that return only the condition string and only the parameter. That would shorten the lines but still leave every caller to remember both, which is the very coupling I want to remove. I also considered a general helper taking a column selector, a type and a value for any parameter. That would need the exact expression type that SqlFilter accepts, which I would have to check first, and it would hide the simple calls without stating either rule once. Returning a prepared DAL object relies only on calls the class already makes.

Take get("SP", "RJ"). Under the present lines the where text is the Origem condition, then the Destino condition, then the Status condition, joined by AND, with parameters in the order SP, RJ, Inativo. Under the new lines the Status condition comes first in parentheses, followed by the Origem and Destino conditions, and the parameters run Inativo, SP, RJ. All three conditions are still joined only by AND, so the same rows qualify. The parameters are SqlParameter objects named through SqlFilter.get on the same columns, and SqlClient matches text commands by name and not by position, so their order does not matter.

The Ide-list query changes in the same way. For a list of two Guids, today's text is the IN condition followed by AND and the Status condition; afterwards it is the Status condition followed by AND and the IN condition in its own parentheses. I add those parentheses because inForGuid builds the fragment elsewhere, and they keep it a single operand whatever it contains, just as list wraps its search conditions. The early return for an empty list stays ahead of everything, so no query is built in that case.

For the paged list nothing changes even in the text: where starts as the same parenthesised Status condition and param as the same one-element list. The default ordering by Origem and the caller's order_by keep their line and their comment. The parameter list must remain a fresh, mutable one, since the search branch adds to it. That is why newDalAtivos creates a new DAL object and a new list on each call and shares nothing between queries.

The difference between the two helpers has to stay deliberate. Looking up by Ide must not gain the Status filter: get(Guid pk) returns inactive rows today, and valNotExists has to count an inactive row as existing, otherwise saving a rate with that Ide would try to insert a second row. I put a short comment on newDalPorIde so that nobody later folds it into newDalAtivos for tidiness.

A test should pin this down against a database holding an active SP to RJ row and an inactive SP to MG row. The pair lookup, list and listIcmsUfsByIde should find the first and skip the second, while get by Ide should return both and valNotExists should be false for both. An empty Ide list should still give an empty result. Both new methods are private and every public signature stays as it is, so callers need no change.

@@ -39,18 +39,35 @@
         /// </summary>
         public static Entity.ICMS_UFs get(string origem, string destino)
         {
+            DAL.ICMS_UFsDAL db = newDalAtivos();
+            db.where += " AND " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Origem) +
+                        " AND " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Destino);
+            db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Origem), System.Data.SqlDbType.VarChar, origem));
+            db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Destino), System.Data.SqlDbType.VarChar, destino));
+
+            return db.get();
+        }
+
+        // New query that skips Inativo rows. Callers narrow it by appending to where and param.
+        private static DAL.ICMS_UFsDAL newDalAtivos()
+        {
             DAL.ICMS_UFsDAL db = new DAL.ICMS_UFsDAL();
-            db.where = DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Origem) + @" AND 
-                          " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Destino) + @" AND
-                          " + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status);
-
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status) + ")";
             db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>() {
-                            DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Origem), System.Data.SqlDbType.VarChar, origem),
-                            DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Destino), System.Data.SqlDbType.VarChar, destino),
                             DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Inativo.toInt())
             };
-
-            return db.get();
+            return db;
+        }
+
+        // New query for a single Ide. It has no Status filter on purpose: inactive rows must be found too.
+        private static DAL.ICMS_UFsDAL newDalPorIde(Guid ide)
+        {
+            DAL.ICMS_UFsDAL db = new DAL.ICMS_UFsDAL();
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Ide) + ")";
+            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>() {
+                            DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, ide)
+            };
+            return db;
         }
 
         /// <summary>
@@ -108,13 +125,7 @@
         /// </summary>
         public static bool valNotExists(Entity.ICMS_UFs obj)
         {
-            DAL.ICMS_UFsDAL db = new DAL.ICMS_UFsDAL();
-
-            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Ide) + ")";
-
-            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>() {
-                            DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide)
-            };
+            DAL.ICMS_UFsDAL db = newDalPorIde(obj.Ide);
 
             return db.notExists();
         }
@@ -173,13 +184,7 @@
         /// </summary>
         public static Entity.ICMS_UFs get(Guid pk)
         {
-            DAL.ICMS_UFsDAL db = new DAL.ICMS_UFsDAL();
-
-            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Ide) + ")";
-
-            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>() {
-                            DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, pk)
-            };
+            DAL.ICMS_UFsDAL db = newDalPorIde(pk);
 
             return db.get();
         }
@@ -188,17 +193,11 @@
 
         public static List<Entity.ICMS_UFs> list(string search_criteria, string order_by, int skip, int take)
         {
-            DAL.ICMS_UFsDAL db = new DAL.ICMS_UFsDAL();
-
-            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            DAL.ICMS_UFsDAL db = newDalAtivos();
 
             // A caller's order_by is placed in the ORDER BY as given. Without one, rows are sorted
             // by origin ascending.
             db.orderby = (!string.IsNullOrEmpty(order_by)) ? order_by : DALCore.Databases.SqlRecords.SqlOrderBy.ascending(() => db.tbl.Origem) ?? "";
-
-            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>() {
-                            DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Inativo.toInt())
-            };
 
             if (search_criteria.isNotEmpty())
             {
@@ -234,14 +233,9 @@
             if (listIcmsIde.isEmpty())
                 return new List<Entity.ICMS_UFs>();
 
-            DAL.ICMS_UFsDAL db = new DAL.ICMS_UFsDAL();
-
-            db.where = DALCore.Databases.SqlRecords.SqlFilter.inForGuid(() => db.tbl.Ide, listIcmsIde) + @" AND
-                          " + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>() {
-                            DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Inativo.toInt())
-            };
+            DAL.ICMS_UFsDAL db = newDalAtivos();
+            db.where += " AND (" + DALCore.Databases.SqlRecords.SqlFilter.inForGuid(() => db.tbl.Ide, listIcmsIde) + ")";
+
             return db.list();
         }
 
